Duration text for Grafcet actions comes out wrong in two ways. When an action's target duration appears in its note only as part of something longer, such as 500 inside "1500 rpm" or "V500", the duration is left off the display text and the reader never learns of it. And a caption that carries no duration still yields one, either an empty string or a bare "ms". A duration should be left out only when the note really states it, and blank ones should count as absent. Spaces around a duration should not be shown.

Two function objects deal with duration text here. ActionDisplayTextFormatter adds the target duration to an action's note in parentheses, and DurationTextParser pulls a duration out of a caption. Both have a loose idea of when a duration is present, and the two errors run in opposite directions: the formatter hides a duration that exists, while the parser reports one that does not.

The formatter decides with an ordinal Contains on the note. The aim is sound, because "wait 500 ms" with target "500" should not become "wait 500 ms (500)". The trouble is that a substring says nothing about where the digits sit. With note "ramp to 1500 rpm" and target "500", Contains is true, the flag ends up false, and the result is the plain "ramp to 1500 rpm". The target is silently gone, and nothing in the output hints that a value was dropped.

The same happens with tags. Note "open V500" and target "500" give just "open V500" today, although V500 names something and says nothing about time. Short targets make this worse, since a "5" is found in almost any note with a number in it. For a drawing meant to be read by people, a missing duration is a worse fault than one shown twice, so where the text is ambiguous I want the rule to lean towards showing it.

So the question has to be whether the note states the duration as a value of its own. I look at the characters on either side of each occurrence. In front, a letter, digit or underscore means the match is the tail of a longer number or name. If the match begins with a digit, a point or comma that itself follows a digit also counts, so the 500 in "1.500 s" is not taken for a target of 500.

Behind the match the rule cannot be symmetrical. "wait 500ms" does state 500, and the letter straight after the digits is only the unit. When the duration ends in a digit, then, only another digit, or a point or comma followed by a digit, continues it. A full stop at the end of a sentence does not. When it ends in a letter or underscore, any word character continues it, so a target "tFill" is not considered stated by "tFillMax".

One occurrence is not enough to decide on. In "ramp to 1500 rpm, hold 500 ms" the first hit for "500" lies inside 1500 and the second is the real statement. The search has to go on from the next position until it finds a standalone hit or runs out. Restarting one character further on is safe because the duration is never empty at that point, so the start index cannot pass the end of the note.

A regular expression with word boundaries is the obvious alternative. I decide against it because the target is free text and would need escaping, and because a plain word boundary fails on "500ms", where digit and letter are both word characters. The lookarounds needed to fix that would be harder to read than two small checks with examples beside them. Parsing the target as a number is no better, since the field is a string and nothing here promises that it is numeric.

The parser has the opposite fault. For "nominal  · wd 10s", the text after the eight-character prefix is " · wd 10s", the separator sits at index 0, and the answer is Some of an empty string. The existing comment even says so. In the other branch, "target_dur_ms:" with nothing behind it gives Some("ms"). Neither is a duration, yet a caller that checks the option is told that it has one.

That matters most if several captions are tried in turn until one yields a value, which is probably how an option-returning function like this is used. An empty Some would then stop the search before a later caption with a real duration is reached. None is already the answer for a caption with neither prefix, so callers have to cope with it today, and returning it for blank text introduces no new kind of result.

Both classes therefore need the same small decision: blank text is None, anything else is the trimmed text. I put it in one static method on DurationTextParser and let the formatter call it too, in place of its own IsNullOrWhiteSpace test. Two separate definitions of blank would be an easy way for the classes to drift apart again.

Trimming is a visible change, though a small one. Target " 500 " with note "heat" gives "heat ( 500 )" now and will give "heat (500)". The padding also upsets the comparison: " 500 " is not found in "wait 500", so that note currently gets the duration a second time. In the parser, "target_dur_ms: 250" goes from " 250ms" to "250ms".

Ordinary input comes out as before. "nominal 5s · wd 10s" still gives "5s", "target_dur_ms:250" still gives "250ms", "wait 500 ms" with "500" stays as it is, and "heat" with "500" is still "heat (500)". The "%s (%s)" shape is untouched, and I add no unit in the formatter: that would alter every displayed duration and is a separate question. The parser still does not check that the text after target_dur_ms: is a number.

Some ambiguity remains, and I accept it. "500rpm" still counts as stating 500, because telling time units from other units would take a list that this code has no basis for. A comma between two values without a space, as in "250,500", is read as one number, so the target is shown again. That falls on the harmless side. A note that glues a word to the number, like "wait500ms", also gets the duration repeated.

Tests should pin the formatter on "ramp to 1500 rpm", "open V500", "1.500 s", "wait 500ms", "hold 500." and the note with both 1500 and 500, all with target "500", plus a blank and a padded target. For the parser they should cover both prefixes with nothing but spaces after them, the separator at index 0, and the two ordinary captions above. The second-occurrence case deserves its own test, because a version that stops at the first hit would pass most of the others.

@@ -6,7 +6,9 @@
  * and StringForwarderFactory pairs behave alike. The factory applies its curried two-string
  * function to the first argument, and the forwarder it returns passes the second argument through.
  * ActionDisplayTextFormatter builds a "%s (%s)" printf formatter and applies it through
- * StringForwarderFactoryK.
+ * StringForwarderFactoryK. It leaves the duration out only when the note already states it as a
+ * value of its own. It shares its idea of a blank duration with DurationTextParser, and both treat
+ * one as absent.
  */
 using System;
 using System.Diagnostics;
@@ -66,9 +68,10 @@
     }
 
     /// <summary>
-    /// Pulls a duration expression out of a caption string. Returns None, which F# represents as
-    /// null, when neither prefix is present. Both prefix checks are ordinal and case-sensitive, and
-    /// a null caption throws at the first StartsWith.
+    /// Pulls a duration expression out of a caption string, without surrounding white space.
+    /// Returns None, which F# represents as null, when neither prefix is present or when only
+    /// blank text stands where the duration belongs. Both prefix checks are ordinal and
+    /// case-sensitive, and a null caption throws at the first StartsWith.
     /// </summary>
     [Serializable]
     internal sealed class DurationTextParser : FSharpFunc<string, FSharpOption<string>>
@@ -86,8 +89,8 @@
           // wd 10s", rest is "5s · wd 10s".
           string rest = c.Substring(8);
           // The watchdog separator cuts off the tail: in "5s · wd 10s" it sits at index 2, giving
-          // "5s". Without a separator the whole rest is kept, and a separator at index 0 yields
-          // Some of an empty string rather than None.
+          // "5s". Without a separator the whole rest is kept. A separator at index 0 leaves an
+          // empty expression, which NonBlankDuration turns into None.
           int num = rest.IndexOf(" · wd ", StringComparison.Ordinal);
           string expr;
           if (num >= 0)
@@ -98,17 +101,34 @@
           {
             expr = rest;
           }
-          string v = expr;
-          return FSharpOption<string>.Some(v);
+          return NonBlankDuration(expr);
         }
         if (c.StartsWith("target_dur_ms:", StringComparison.Ordinal))
         {
           // 14 is the length of "target_dur_ms:", so "target_dur_ms:250" gives "250", returned as
-          // "250ms". The tail is not checked to be a number, and an empty tail gives just "ms".
-          string tail = c.Substring(14);
-          return FSharpOption<string>.Some(tail + "ms");
+          // "250ms". The tail is not checked to be a number. A blank tail leaves nothing to put
+          // the unit on, so the answer is None rather than a bare "ms".
+          FSharpOption<string> tail = NonBlankDuration(c.Substring(14));
+          if (tail == null)
+          {
+            return null;
+          }
+          return FSharpOption<string>.Some(tail.Value + "ms");
         }
         return null;
+      }
+
+      /// <summary>
+      /// Returns the duration text without surrounding white space, or None when nothing else is
+      /// left of it.
+      /// </summary>
+      internal static FSharpOption<string> NonBlankDuration(string text)
+      {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          return null;
+        }
+        return FSharpOption<string>.Some(text.Trim());
       }
 
       /// <summary>
@@ -755,7 +775,8 @@
       }
 
       /// <summary>
-      /// Appends the target duration to the note in parentheses unless the note already shows it.
+      /// Appends the target duration to the note in parentheses unless the note already states it.
+      /// Digits that merely occur inside a longer number or a name do not count as stating it.
       /// </summary>
       public override string Invoke(GrafcetAction a)
       {
@@ -763,22 +784,13 @@
         // A null option is None, and the plain note is returned.
         if (act != null)
         {
-          string str = act.Value;
-          bool flag;
-          // A blank duration counts as absent. The ordinal substring test avoids showing it twice:
-          // note "wait 500 ms" with target "500" stays as is, while note "heat" with target "500"
-          // becomes "heat (500)".
-          if (!string.IsNullOrWhiteSpace(str))
+          // A blank duration counts as absent. StatesDuration avoids showing one twice: with target
+          // "500", note "wait 500 ms" stays as is, while "heat" becomes "heat (500)" and "ramp to
+          // 1500 rpm" becomes "ramp to 1500 rpm (500)".
+          FSharpOption<string> duration = DurationTextParser.NonBlankDuration(act.Value);
+          if (duration != null && !StatesDuration(a.note, duration.Value))
           {
-            flag = !a.note.Contains(str, StringComparison.Ordinal);
-          }
-          else
-          {
-            flag = false;
-          }
-          if (flag)
-          {
-            string str2 = act.Value;
+            string str2 = duration.Value;
             // The printf format yields a curried function of two strings. Wrapped in
             // StringForwarderFactoryK, InvokeFast supplies the note and then the duration as the
             // two %s values. No "ms" unit is added here, unlike in DurationTextParser.
@@ -790,6 +802,72 @@
       }
 
       /// <summary>
+      /// Tells whether the note contains the duration as a value of its own. Every occurrence is
+      /// tried, because in "ramp to 1500 rpm, hold 500 ms" only the second "500" stands alone.
+      /// The duration must not be empty.
+      /// </summary>
+      private static bool StatesDuration(string note, string duration)
+      {
+        int start = note.IndexOf(duration, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+          if (!ContinuesBefore(note, start) && !ContinuesAfter(note, start + duration.Length))
+          {
+            return true;
+          }
+          start = note.IndexOf(duration, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// True when the match at start is the tail of something longer, as "500" is in "1500",
+      /// "V500" and "1.500".
+      /// </summary>
+      private static bool ContinuesBefore(string note, int start)
+      {
+        if (start == 0 || !IsWordChar(note[start]))
+        {
+          return false;
+        }
+        char previous = note[start - 1];
+        if (IsWordChar(previous))
+        {
+          return true;
+        }
+        return char.IsDigit(note[start]) && IsDecimalMark(previous) && start >= 2 && char.IsDigit(note[start - 2]);
+      }
+
+      /// <summary>
+      /// True when the match ending just before end goes on. After a digit only more of the number
+      /// counts, so the unit in "500ms" and the full stop in "hold 500." do not.
+      /// </summary>
+      private static bool ContinuesAfter(string note, int end)
+      {
+        if (end == note.Length)
+        {
+          return false;
+        }
+        char last = note[end - 1];
+        char next = note[end];
+        if (char.IsDigit(last))
+        {
+          return char.IsDigit(next) || (IsDecimalMark(next) && end + 1 < note.Length && char.IsDigit(note[end + 1]));
+        }
+        return IsWordChar(last) && IsWordChar(next);
+      }
+
+      private static bool IsWordChar(char c)
+      {
+        return char.IsLetterOrDigit(c) || c == '_';
+      }
+
+      private static bool IsDecimalMark(char c)
+      {
+        return c == '.' || c == ',';
+      }
+
+      /// <summary>
       /// No state is kept, so a single shared instance is reused.
       /// </summary>
       internal static readonly GrafcetLayoutEngine.ActionDisplayTextFormatter Instance = new GrafcetLayoutEngine.ActionDisplayTextFormatter();
